Price data from the server is taken at face value even where the number cannot be true. A negative stock count, a negative package count, or a volume or weight that is negative, NaN or infinite is handed on to whoever reads the price. Volume, weight and package count can already be marked as missing, yet an impossible value passes as a real one. Impossible volumes, weights and package counts should read as missing, and a negative stock count should read as zero. Genuine zeros, ordinary values and values that were never sent must read exactly as they do now.

StockCount, VolumeCubicMeter, WeightKG and PackageCount are plain auto-properties today, so whatever is assigned comes back unchanged. If StockCount is set to -3, a reader gets -3. If WeightKG is set to NaN, a reader gets a nullable double that has a value, and that value is NaN. The type accepts every number its fields can hold, though only some of them make sense as a quantity.

The comment above VolumeCubicMeter says why three of these are nullable: a missing volume, weight or package count has to stay distinct from zero. That gives me a state for "we do not know this", and an impossible measure belongs there. A weight of -1 tells a reader nothing about the product, but HasValue is true for it, so code that checks for a missing weight is misled. Mapping it to zero would be worse, because it would blur the very distinction the comment protects.

StockCount is a plain int and has no missing state. Making it nullable would break callers: the item detail screen assigns it straight to an int. So a negative count has to become some ordinary number, and zero is the honest one, since nothing is available to sell. The one thing I still want to confirm is that the server does not use a negative count as a signal, for instance for unlimited stock. The property carries no hint of such a meaning, so I treat a negative as invalid, but that deserves a check against the service.

I put the correction in the setters. The obvious alternative is serviceDataToLocalData, but the comment on StockCount states that these fields are not copied there, so a check in that method would never touch them. Checking in each reader would scatter the same rule over the screens and leave the next reader to forget it. Throwing from a setter would be too harsh: one bad weight would probably stop the whole price from loading, although its ID and final price are perfectly usable. With the rule in the setter, every reader sees a clean value however the object was filled.

Volume and weight share one rule, so they go through a small private helper, measureOrMissing. It needs more than a comparison with zero, because NaN < 0 is false and positive infinity is not below zero either; both need their own test. PackageCount is an integer, so a single comparison is enough. When the incoming count is null, value < 0 on a nullable int is false, and the null is stored as it came.

Some inputs make the difference concrete. With StockCount = -3 a reader gets -3 now and 0 afterwards; with StockCount = 5 it gets 5 both times. With VolumeCubicMeter = -1 a reader gets -1 now and null afterwards, while 0 stays 0 and 0.25 stays 0.25. With PackageCount = -2 the result goes from -2 to null, and a count of 0 is still 0. I leave zero alone on purpose: a zero package count may be odd, but the existing comment treats zero as a value in its own right.

Property names, types and public accessors stay the same, so code that reads or assigns them keeps compiling. The backing fields are private and start at 0 or null, which means a freshly constructed price object, which the item detail screen also creates, reads as it does now. One consequence is that the raw invalid number is no longer retained: if a price object were ever sent back to the server, it would carry the corrected value. I expect these objects are only received, but that is an inference. The comments above the properties need to state the rule too, since a reader would otherwise assume that the value is stored verbatim.

A test should assign each property and read it back. For volume and weight it should cover null, zero, a normal positive number, a negative, NaN and both infinities; for the package count, null, zero, a positive and a negative; for stock, zero, a positive and a negative. The zero and null cases matter most, because a careless comparison such as "not greater than zero" would quietly turn a real zero into a missing value.

@@ -27,8 +27,14 @@
 
         /// <summary>
         /// StockCount, ProductCode and the fields below are not copied by serviceDataToLocalData.
-        /// </summary>
-        public int StockCount { get; set; }
+        /// A negative stock count is stored as 0.
+        /// </summary>
+        public int StockCount {
+            get { return stockCount; }
+            set { stockCount = value < 0 ? 0 : value; }
+        }
+
+        private int stockCount;
 
         /// <summary>
         /// 产品编码
@@ -39,15 +45,31 @@
 
         /// <summary>
         /// Nullable, so a missing volume, weight or package count stays distinct from zero.
-        /// </summary>
-        public double? VolumeCubicMeter { get; set; }
-
-        public double? WeightKG { get; set; }
+        /// A value that is impossible for one of them is stored as missing.
+        /// </summary>
+        public double? VolumeCubicMeter {
+            get { return volumeCubicMeter; }
+            set { volumeCubicMeter = measureOrMissing (value); }
+        }
+
+        private double? volumeCubicMeter;
+
+        public double? WeightKG {
+            get { return weightKG; }
+            set { weightKG = measureOrMissing (value); }
+        }
+
+        private double? weightKG;
 
         /// <summary>
         /// 包装数量
         /// </summary>
-        public int? PackageCount { get; set; }
+        public int? PackageCount {
+            get { return packageCount; }
+            set { packageCount = value < 0 ? null : value; }
+        }
+
+        private int? packageCount;
 
         public string MaterialDescription { get; set; }
 
@@ -63,6 +85,21 @@
                     details = new List<ProductPriceDetailDto> ()
             };
         }
+
+        /// <summary>
+        /// Turns a negative, NaN or infinite volume or weight into null. Zero is kept.
+        /// </summary>
+        private static double? measureOrMissing (double? measure) {
+            if (measure.HasValue) {
+                double number = measure.Value;
+                // NaN < 0 is false, so NaN needs its own check.
+                if (number < 0 || double.IsNaN (number) || double.IsInfinity (number)) {
+                    return null;
+                }
+            }
+
+            return measure;
+        }
     }
 
     /// <summary>
